The view model tests repeat the same setup by hand. Two tests each create a mail, display it, and discard it on their last line. The ribbon is loaded in two places. The discard step only runs if every assert before it passes. A failing test therefore leaves a displayed mail with an open inspector behind, and the next test in the shared collection starts from it. I want the mail and ribbon setup written once, and mails opened by a test always discarded when the test ends, pass or fail. No test should check anything less than it does today.

Mail setup in this class follows one pattern. `InsertLinkPutsATrackedLinkOnTheSelectedTextAndRecordsItOnTheMail` casts `_fixture.Outlook.CreateItem(OlItemType.olMailItem)` to `MailItem`, sets `Body`, calls `Display()`, and ends with `mail.Close(OlInspectorClose.olDiscard)`. `RemovingTheCompanyClearsItFromTheMailAndTheSendRequest` does the same without a body. Both closes are the last statement of the test, after the asserts. If an assert throws, xUnit's exception skips the close. The mail stays displayed and its inspector stays open. Every class in the "AddIn" collection shares the fixture, so the next test that calls `ActiveInspector()` may get the wrong window.

The ribbon load is duplicated too. The constructor calls `new ObdaDorRibbon().Ribbon_Load(new RibbonUI())`. The link test builds its own `RibbonUI`, keeps a reference so it can read `InvalidatedControls`, and passes it to `Ribbon_Load`. Both do the same thing. One throws the UI away and the other keeps it.

I'll move the mail lifetime into the test class. xUnit creates a new instance per test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class becomes `ViewModelTests : IDisposable`. It gets a list of mails opened during the test, and `Dispose` discards each one with `Close(OlInspectorClose.olDiscard)`. That call is already made this way in the file, so nothing new is called on the interop type. A `DisplayNewMail` helper creates the mail, sets the body if one is given, displays it, records it in the list and returns it. Both tests then start with one line and drop their trailing close.

I considered wrapping each test body in a helper that takes an `Action<MailItem>` and closes in `finally`. That also closes on failure, but it re-indents the whole link test and buries its asserts inside a lambda. Using `Dispose` keeps the test bodies flat and puts the cleanup where xUnit already expects it. `List<T>` needs `System.Collections.Generic`, so I add that import. `IDisposable` comes from `System`, which is already imported.

For the ribbon, a `LoadRibbon` helper creates a `RibbonUI`, loads it through a fresh `ObdaDorRibbon`, and returns it. The constructor calls it and ignores the result. The link test keeps it as `ribbonUi`. The comment above that line explains why the fresh UI matters: `InvalidatedControls` lists only what this insert invalidates. The comment stays true, because the helper still creates a brand-new `RibbonUI` at that exact point. The `SpinUntil` on `"crm"` still watches the same object.

Body handling needs care. The link test sets `Body` before `Display()`, and the comment there says the inspector's `WordEditor` supplies the document. With "See the deck here", the range 8 to 12 has to cover "deck" once the document exists. So the helper sets the body before displaying, as the test does now. The company test never sets a body, so the helper only assigns when the argument is not null. An empty-string body is still assigned and does not count as "no body". Under the current lines the link test produces a mail with body "See the deck here" that is displayed and then discarded at the end. With the helper, `DisplayNewMail("See the deck here")` produces the same displayed mail, and `Dispose` discards it right after the method returns. The company test under both versions gets a bodyless displayed mail that is discarded when it finishes.

Timing shifts a little. The close used to happen inside the test method and now happens in `Dispose`, immediately after it. The mail is never used after the asserts, so the tests observe nothing different. The company test's catch of `FileNotFoundException` is untouched. If the pane's close path throws anything else, the test still fails, and now its mail is discarded as well.

One edge case is a constructor failure, for example `SignIn` throwing. Then no mail has been created and xUnit does not call `Dispose` on a half-built instance, which is fine. If `DisplayNewMail` throws inside `Display()`, the mail is not in the list yet. I add it after `Display()` so that `Dispose` never closes an item that was never shown. If one `Close` throws in `Dispose`, later mails would be skipped. Each test opens at most one mail, so that cannot come up here.

I'm deliberately leaving alone the two `UserSettingsViewModel` constructions that pass `Globals.ThisAddIn.CredentialCache` and `userSettings`. Folding them into a helper would mean naming the settings type. Reading the settings afresh from `Globals` inside a helper would assume it always returns the same instance, and I'd rather not rely on that. The notification view models differ in every field but the recipient email, so a helper there would not shorten anything.

No assert is removed or weakened. Every check in both mail tests stays in place. The only difference is that cleanup now runs even when a check fails.

@@ -6,6 +6,7 @@
  * each notification type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Office.Core;
@@ -23,9 +24,12 @@
     /// The panes' and windows' view models, run without their WPF views.
     /// </summary>
     [Collection("AddIn")]
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
         private readonly AddInFixture _fixture;
+        // Mails opened by a test, discarded in Dispose so that a failing assert does not leave an
+        // inspector open for the next test in the collection.
+        private readonly List<MailItem> _mails = new List<MailItem>();
 
         public ViewModelTests(AddInFixture fixture)
         {
@@ -33,7 +37,38 @@
             // xUnit creates a new instance for each test, so this sign-in and ribbon load run
             // before every test in the class.
             _fixture.SignIn();
-            new ObdaDorRibbon().Ribbon_Load(new RibbonUI());
+            LoadRibbon();
+        }
+
+        public void Dispose()
+        {
+            foreach (var mail in _mails)
+            {
+                mail.Close(OlInspectorClose.olDiscard);
+            }
+        }
+
+        // Loads the ribbon into a fresh RibbonUI and returns it, so its InvalidatedControls lists
+        // only what is invalidated after this call.
+        private static RibbonUI LoadRibbon()
+        {
+            var ribbonUi = new RibbonUI();
+            new ObdaDorRibbon().Ribbon_Load(ribbonUi);
+            return ribbonUi;
+        }
+
+        // Creates a mail, sets its body first when one is given, and displays it so that it has
+        // an inspector. The mail is discarded when the test ends.
+        private MailItem DisplayNewMail(string body = null)
+        {
+            var mail = (MailItem)_fixture.Outlook.CreateItem(OlItemType.olMailItem);
+            if (body != null)
+            {
+                mail.Body = body;
+            }
+            mail.Display();
+            _mails.Add(mail);
+            return mail;
         }
 
         [Fact]
@@ -42,9 +77,7 @@
             // The asset is the first presentation the proxy returns for an empty search. The mail
             // is displayed so that its inspector's WordEditor provides the Word document.
             var asset = Globals.ThisAddIn.ObdaDorProxy.GetPresentationsAsync("").Result.First();
-            var mail = (MailItem)_fixture.Outlook.CreateItem(OlItemType.olMailItem);
-            mail.Body = "See the deck here";
-            mail.Display();
+            var mail = DisplayNewMail("See the deck here");
             Document document = _fixture.Outlook.ActiveInspector().WordEditor;
             // Opening the pane with the cursor at the end of a line leaves the cursor there.
             document.Application.Selection.SetRange(17, 17);
@@ -54,10 +87,9 @@
             // its text.
             document.Application.Selection.SetRange(8, 12);
 
-            var ribbonUi = new RibbonUI();
             // A fresh RibbonUI is loaded so that its InvalidatedControls lists only what this
             // insert invalidates.
-            new ObdaDorRibbon().Ribbon_Load(ribbonUi);
+            var ribbonUi = LoadRibbon();
             var viewModel = new CreateLinkUserControlViewModel();
             asset.IsSelected = true;
             viewModel.SelectPresentationViewModel.SelectedPresentations.Add(asset);
@@ -76,14 +108,12 @@
             // Inserting the link also turns on CRM logging for the mail.
             Assert.True(mail.GetShouldLogToCrm());
             Assert.True(mail.ShouldSendToObdaDor());
-            mail.Close(OlInspectorClose.olDiscard);
         }
 
         [Fact]
         public void RemovingTheCompanyClearsItFromTheMailAndTheSendRequest()
         {
-            var mail = (MailItem)_fixture.Outlook.CreateItem(OlItemType.olMailItem);
-            mail.Display();
+            var mail = DisplayNewMail();
             // The company is set and marked to be sent. Cancelling must clear both, so that the
             // record request carries neither company_name nor company_id.
             mail.SetCompany("Acme", "C-1", "Opportunity: Q3 Deal");
@@ -105,7 +135,6 @@
             Assert.Equal("", mail.GetCompanyName());
             var request = Globals.ThisAddIn.GetRecordEmailParameters(mail);
             Assert.DoesNotContain(request, p => p.Key == "company_name" || p.Key == "company_id");
-            mail.Close(OlInspectorClose.olDiscard);
         }
 
         [Fact]
